The tracking migration spells out the same SQL twice. The leading column definitions of TrackingSync and TrackingSource are identical, and the closing checks that turn DataId into TEXT differ only in the table name. A correction to one copy can easily miss the other, and the two tables would then drift apart without anyone noticing. Each shared piece should be stated once in this class, with the explanation of the byte-length comparison next to the check it describes. The script handed to SQL Server must stay exactly as it is today, character for character.

InitTrackingSql holds its whole script in one verbatim string, and two stretches of that string are written twice. The first is the opening of each CREATE TABLE: BuzId, TableName, TableId, TableParentId, DataId, DataParentId, OperateType and OperateAt appear for TrackingSync and again for TrackingSource, with the same types, the same nullability and the same order. The second is the pair of closing blocks that look DataId up in sys.columns and alter it to TEXT. Those two blocks match word for word apart from the table name, which each of them mentions twice.

The cost shows up in maintenance, not at run time. Nothing in the text says that the two column lists are meant to agree, so a reader has to compare them line by line to find out. The closing checks are worse, because a three-way join written with comma syntax is hard to scan, and a slip in one copy would look like an intentional difference. Whoever adjusts a shared column or the check has to remember that there is a second place.

The column list has no variable part at all, so a constant is enough for it. SharedColumnsSql carries the eight definitions, starting with the tab before BuzId and ending with the comma after OperateAt. Each CREATE TABLE then places it directly under its opening line and goes on with its own columns: RowsData and CommitStatus for TrackingSync, SyncStatus and SyncAt for TrackingSource. What the tables have in common and where they part becomes visible at a glance.

The closing check does vary, by table name, so it becomes a small private static method, DataIdToTextSql, that takes the name and uses it both in the sys.tables.name comparison and in the ALTER TABLE statement. That also rules out a mismatch where the condition inspects one table and the statement alters the other. The name only ever comes from two literals inside this class, so the method needs no further handling of its argument.

I considered going further and producing each whole CREATE TABLE from a single method. The tables do not fit that well: they have different trailing columns, and the TrackingSource block also contains the NVARCHAR(4000) alterations. A method covering all of that would need several text parameters and would hide the shape of the script. A loop over the two table names inside the SQL itself would need dynamic SQL and would change what is sent to the server, which is not wanted.

The script has to come out identical, so line breaks deserve care. The constant ends without a newline, because the line that holds its placeholder already supplies one; otherwise a blank line would creep in before RowsData and SyncStatus. DataIdToTextSql likewise stops right after its final end, and the blank lines between the blocks stay in the main string. The main string becomes an interpolated verbatim string, which would trip over literal curly braces, but the SQL uses only square brackets and parentheses.

I compute the two check texts into locals before the script is assembled, sourceDataIdToTextSql and syncDataIdToTextSql, and put only those names in the placeholders. That keeps quoted arguments out of a string that is itself delimited by quotes, and the placeholders stay short. The order matters too: TrackingSource is checked first and TrackingSync second today, even though the tables are created the other way round, and I keep that order.

Take TrackingSource as an example input. Today the script contains the condition sys.tables.name='TrackingSource' followed by ALTER TABLE TrackingSource ALTER COLUMN DataId TEXT. With the method, the argument TrackingSource fills both slots and gives the same condition and the same statement. For TrackingSync the result is sys.tables.name='TrackingSync' and ALTER TABLE TrackingSync ALTER COLUMN DataId TEXT, again as now. In both CREATE TABLE statements the line after the opening one is still the BuzId column as bigint NOT NULL.

The max_length comparison is easy to misread. It counts bytes, so a DataId declared as NVARCHAR(4000) has a max_length of 8000, fails the test for 4000, and is altered to TEXT. A column of NVARCHAR(2000) would match and be left alone. Whether that was the intention is a separate question, and answering it would change schemas, so I keep the comparison at 4000. The comment that explains it moves to the method, because the check now lives there, while the remark about the two NVARCHAR(4000) statements stays in InitTrackingSql, where it still applies.

Callers should see no difference. The program's SQL Server update code enqueues this migration with a parameterless constructor, and the class still has one, since I add only a private constant and a private static method. The version stays at 100.1104. A database that has already run this step probably never sees the script again, but one that has not must receive the same text as before, which is why I treat equality of the string as the condition for this work.

A test should therefore pin the complete script against a fixed expected copy, whitespace included, because a check for a few fragments would miss a lost comma or an additional blank line. Line endings in that expected copy need the same convention as the source, since verbatim strings take theirs from it. Beyond that, it is useful to assert that each table name occurs in its own TEXT alteration exactly once, and that the TrackingSource check precedes the TrackingSync one.

@@ -12,6 +12,16 @@
 
 public class SqlMigrationV01_00_11_04Tracking : ISqlMigration
 {
+    // Leading columns that TrackingSync and TrackingSource have in common, in table order.
+    private const string SharedColumnsSql = @"	[BuzId] [bigint] NOT NULL,
+	[TableName] [nvarchar](128) NOT NULL,
+	[TableId] [nvarchar](64) NOT NULL,
+	[TableParentId] [nvarchar](64) NULL,
+	[DataId] [nvarchar](4000) NULL,
+	[DataParentId] [nvarchar](64) NULL,
+	[OperateType] [smallint] NOT NULL,
+	[OperateAt] [datetime] NOT NULL,";
+
     public decimal GetCurrentVersion()
     {
         return 100.1104m;
@@ -28,23 +38,15 @@
     private string InitTrackingSql()
     {
         // The two ALTER COLUMN statements to NVARCHAR(4000) sit inside the TrackingSource creation
-        // block, so they run only on the run that creates TrackingSource. The final two blocks
-        // compare sys.columns.max_length, which counts bytes and so is twice the declared length
-        // for nvarchar. Whenever the table has no nvarchar DataId of 4000 bytes, DataId is changed
-        // to TEXT.
-        var sql = @"
+        // block, so they run only on the run that creates TrackingSource.
+        var sourceDataIdToTextSql = DataIdToTextSql("TrackingSource");
+        var syncDataIdToTextSql = DataIdToTextSql("TrackingSync");
+        var sql = $@"
 			if not exists(select * from sysobjects where id = object_id(N'[TrackingSync]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
 	
 CREATE TABLE [dbo].[TrackingSync](
-	[BuzId] [bigint] NOT NULL,
-	[TableName] [nvarchar](128) NOT NULL,
-	[TableId] [nvarchar](64) NOT NULL,
-	[TableParentId] [nvarchar](64) NULL,
-	[DataId] [nvarchar](4000) NULL,
-	[DataParentId] [nvarchar](64) NULL,
-	[OperateType] [smallint] NOT NULL,
-	[OperateAt] [datetime] NOT NULL,
+{SharedColumnsSql}
 	[RowsData] [ntext] NULL,
 	[CommitStatus] [smallint] NOT NULL DEFAULT(0),
 	[CommitAt] [datetime] NULL,
@@ -63,14 +65,7 @@
 begin
 	
 CREATE TABLE [dbo].[TrackingSource](
-	[BuzId] [bigint] NOT NULL,
-	[TableName] [nvarchar](128) NOT NULL,
-	[TableId] [nvarchar](64) NOT NULL,
-	[TableParentId] [nvarchar](64) NULL,
-	[DataId] [nvarchar](4000) NULL,
-	[DataParentId] [nvarchar](64) NULL,
-	[OperateType] [smallint] NOT NULL,
-	[OperateAt] [datetime] NOT NULL,
+{SharedColumnsSql}
 	[SyncStatus] [smallint] NOT NULL DEFAULT(0),
 	[SyncAt] [datetime] NULL,
 	[FailCount] [int] NOT NULL DEFAULT(0),
@@ -88,25 +83,25 @@
 
 end
 
-if not exists (select sys.columns.*
-from sys.columns, sys.tables, sys.types where sys.columns.object_id
-= sys.tables.object_id
-and sys.columns.system_type_id=sys.types.system_type_id and sys.tables.name='TrackingSource'
-and sys.columns.name='DataId' and sys.types.name='nvarchar' and sys.columns.max_length=4000)
-begin
-ALTER TABLE TrackingSource ALTER COLUMN DataId TEXT
-end
+{sourceDataIdToTextSql}
 
-if not exists (select sys.columns.*
-from sys.columns, sys.tables, sys.types where sys.columns.object_id
-= sys.tables.object_id
-and sys.columns.system_type_id=sys.types.system_type_id and sys.tables.name='TrackingSync'
-and sys.columns.name='DataId' and sys.types.name='nvarchar' and sys.columns.max_length=4000)
-begin
-ALTER TABLE TrackingSync ALTER COLUMN DataId TEXT
-end
+{syncDataIdToTextSql}
 
 ";
         return sql;
     }
+
+    private static string DataIdToTextSql(string tableName)
+    {
+        // sys.columns.max_length counts bytes and so is twice the declared length for nvarchar.
+        // Whenever the table has no nvarchar DataId of 4000 bytes, DataId is changed to TEXT.
+        return $@"if not exists (select sys.columns.*
+from sys.columns, sys.tables, sys.types where sys.columns.object_id
+= sys.tables.object_id
+and sys.columns.system_type_id=sys.types.system_type_id and sys.tables.name='{tableName}'
+and sys.columns.name='DataId' and sys.types.name='nvarchar' and sys.columns.max_length=4000)
+begin
+ALTER TABLE {tableName} ALTER COLUMN DataId TEXT
+end";
+    }
 }
